On the rho metrics panel, each value copied from the data dictionary is handled in three separate places: a member declaration, a lookup by name and a copy to the display. Nothing ties the three together, so a forgotten copy or a crossed pair compiles cleanly and leaves a wrong or stale number on screen. The peak CDE position is also written out three times, differing only in the axis text. Rework this so that each metric's source and its place on the display are stated together, once. What the panel shows, and the order it is filled in, must not change.

The metrics panel is mostly a copying job. For each number it holds a parameter member, fills that member in the constructor through `SafeGet` with a name such as `MEASOFFSET_RHO`, and later, in the update method, assigns the member's `Value` to a property of `m_RhoCdma1xevResultDisplay`. Ten metrics follow exactly that pattern, and the peak CDE position is a slightly larger case of it, with three integer parameters feeding one call.

The trouble is that the pairing which matters, this parameter name to that display property, is never written down anywhere. It has to be reconstructed by following a member from its declaration to its lookup to its copy. `m_RmsEVM` and `m_PeakEVM` are both `IDoubleParameter`, so swapping them in either the lookup or the copy compiles without complaint. Leaving out the copy also compiles, and the property then keeps whatever it held before the update.

The ordering makes this harder to check by eye. The lookup for `m_PilotOffset` comes last, set apart from the others, while its copy comes first. The length, index and axis lookups for the peak CDE sit in the middle of the scalar lookups, yet they are used only after every scalar has been copied. Comparing the two sequences line against line therefore does not work.

What I want is one statement per metric that names both ends. I keep a list of update actions on the control, fill it once from the constructor, and have the update method run the list. Each entry for a scalar is a single call that takes the parameter returned by `SafeGet` and a small lambda that puts its `Value` into one display property. A reader can then check a metric by reading one line.

A tempting alternative is a table of names and property names resolved by reflection. That would be more compact, but it gives up the type checking the present assignments have, and a misspelt property would fail only at run time. Lambdas keep every assignment an ordinary compiled one. Merely reordering the existing members, lookups and copies so that they line up would help for a while, but nothing would keep them aligned.

I also considered having the helper do the lookup itself, from a name and a type argument. That needs a generic method calling `SafeGet<T>` with an open type, and whether this compiles depends on the constraints `SafeGet` declares, which I would have to check. Passing in the parameter that has already been looked up avoids the question: every `SafeGet` call keeps a concrete interface as its type argument, as now, and the helper's own type is inferred from it.

The same choice takes care of the value types. The frequency error comes from an `IFrequencyParameter` and the I/Q offset from an `IRelativeAmplitudeParameter`, and I do not want to assume that their `Value` is a `double`. Because the lambda receives the parameter and not its value, the assignment has the same types on both sides as it does today, and any implicit conversion happens in the same spot.

Reading the value late is essential. The helper must capture the parameter object and read `Value` only when the action runs; capturing the value while binding would freeze the panel at whatever the dictionary held during construction. With the lambda written as `p => display.Rho = p.Value`, the read happens on every update, just as `m_Rho.Value` is read on every update now.

The peak CDE position does not fit the one-parameter helper, so I add its action to the list directly, with the index, length and axis parameters as locals. The three branches make the same `SetPeakCdePos` call with the same first two arguments and differ only in the text, so one call plus a small axis label function covers them. The function returns "I" for 0, "Q" for 1 and "---" for everything else, including negative codes.

Take an update where rho is 0.98, the peak CDE index is 5, the length is 16 and the axis code is 1. Today the copy sets `Rho` to 0.98 and the second branch calls `SetPeakCdePos(5, 16, "Q")`. Under the new lines the rho action sets `Rho` to 0.98 and the last action makes the identical call. If the axis code is 2 instead, both forms pass "---" with 5 and 16 unchanged.

Order deserves some care, because I cannot rule out that a display setter has side effects. The actions are therefore bound in the order the copies run today: pilot offset, rho, RMS EVM, peak EVM, peak CDE, magnitude error, phase error, frequency error, I/Q offset, active channel count, then the peak CDE position. The slot label is still assigned before them, and the pass/fail handling still follows. Only the order of the constructor lookups shifts, with the pilot offset now fetched first among these metrics; that should not matter, since they are plain fetches by name.

A few members stay as they are. `m_slotNumber` and `m_measOffset` together feed the label built by `SetSlot`, `m_PassFail` is a list with its own length and NaN rule, and `m_dirtyMarkerFlag` is not a metric at all. Forcing them into the list would hide logic without making any pairing clearer. The constructor comment claiming that every parameter is looked up there needs rewording, since the plain metrics are now fetched in a method of their own that the constructor calls.

Binding has to happen after `InitializeComponent`, because the lambdas hold on to the display control, and the constructor already runs that call ahead of the lookups. The list itself is created in its field initializer, so it is ready before the constructor body starts. If some parameter came back as null, the failure would still surface when its value is read during an update, not while the panel is being built. The removed members are all private, and the view container only constructs the view and calls `DrawResults` and `ReleaseResources`, so no caller has to adapt.

A test should give each parameter a distinct value, run one update and check that every display property received its own number, which is the mistake the present layout lets through. It should then change the values and update again, to prove they are read afresh and not captured at construction. Axis codes 0, 1, 2 and -1 would pin the label, each with index and length passed through untouched.

@@ -10,6 +10,7 @@
 namespace Agilent.SA.Measurements.RLRhoCdma1xev
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -157,19 +158,11 @@
         private IBooleanParameter m_dirtyMarkerFlag;
         private IIntParameter m_slotNumber;
         private IDoubleParameter m_measOffset;
-        private IDoubleParameter m_Rho;
-        private IDoubleParameter m_RmsEVM;
-        private IDoubleParameter m_PeakEVM;
-        private IDoubleParameter m_PeakCDE;
-        private IIntParameter m_PeakCDELength;
-        private IIntParameter m_PeakCDEIndex;
-        private IIntParameter m_PeakCDEAxis;
-        private IDoubleParameter m_RmsMagError;
-        private IDoubleParameter m_RmsPhaseError;
-        private IFrequencyParameter m_RmsFreqError;
-        private IRelativeAmplitudeParameter m_RmsIqOffset;
-        private IIntParameter m_ActvieChNum;
-        private IDoubleParameter m_PilotOffset;
+        /// <summary>
+        /// One action per metric, filled by BindMetrics. Each copies the current value of its
+        /// parameter to the display, and they run in the order they were added.
+        /// </summary>
+        private readonly List<MethodInvoker> m_metricUpdates = new List<MethodInvoker>();
         private IListParameter m_PassFail;
         private RLRhoCdma1xevPolarResultMetrics m_RhoCdma1xevResultDisplay;
         private IDataDictionary _data;
@@ -189,31 +182,52 @@
             // DefaultMetrics is assigned at the end of this constructor.
             this.InitializeComponent();
 
-            // Every parameter is looked up by name once here, and OnResultsUpdated reads its
-            // current Value each time.
+            // Every parameter is looked up by name once, during construction. The ones that need
+            // their own handling are kept in members; BindMetrics looks up the plain metrics.
             m_slotNumber = _data.SafeGet<IIntParameter>("FIRST_SLOT_INDEX");
             m_measOffset = _data.SafeGet<IDoubleParameter>("RLRhoCdma1xev_Meas_Meas Offset");
 
-            m_Rho= _data.SafeGet<IDoubleParameter>("MEASOFFSET_RHO");
-            m_RmsEVM = _data.SafeGet<IDoubleParameter>("MEASOFFSET_RMSEVM");
-            m_PeakEVM = _data.SafeGet<IDoubleParameter>("MEASOFFSET_PEAKEVM");
-            m_PeakCDE = _data.SafeGet<IDoubleParameter>("MEASOFFSET_PEAK_CDE");
-            m_PeakCDELength = _data.SafeGet<IIntParameter>("MEASOFFSET_PEAK_CDE_CODE_LEVEL");
-            m_PeakCDEIndex = _data.SafeGet<IIntParameter>("MEASOFFSET_PEAK_CDE_CODE_INDEX");
-            m_PeakCDEAxis = _data.SafeGet<IIntParameter>("MEASOFFSET_PEAK_CDE_IQPART");
-            m_RmsMagError = _data.SafeGet<IDoubleParameter>("MEASOFFSET_MAG_ERROR");
-            m_RmsPhaseError = _data.SafeGet<IDoubleParameter>("MEASOFFSET_PHASE_ERROR");
-            m_RmsFreqError = _data.SafeGet<IFrequencyParameter>("MEASOFFSET_FREQ_ERROR");
-            m_RmsIqOffset = _data.SafeGet<IRelativeAmplitudeParameter>("MEASOFFSET_IQ_OFFSET");
-            m_ActvieChNum = _data.SafeGet<IIntParameter>("MEASOFFSET_NUM_OF_ACTIVE_CHANNELS");
-
-            m_PilotOffset= _data.SafeGet<IDoubleParameter>("MEASOFFSET_TIME_OFFSET");
+            this.BindMetrics();
             
             m_PassFail= _data.SafeGet<IListParameter>("RLRHO_PASS_FAIL_MEASOFFSET");
 			 m_dirtyMarkerFlag = _data.SafeGet<IBooleanParameter>("DirtyMarker");
             // Exposes the display control created in InitializeComponent as this control's default
             // metrics.
             this.DefaultMetrics  =  m_RhoCdma1xevResultDisplay;
+        }
+
+        /// <summary>
+        /// Pairs each metric's parameter with its place on the display. The display is filled in
+        /// the order of these entries.
+        /// </summary>
+        private void BindMetrics()
+        {
+            RLRhoCdma1xevPolarResultMetrics display = this.m_RhoCdma1xevResultDisplay;
+
+            this.BindMetric(_data.SafeGet<IDoubleParameter>("MEASOFFSET_TIME_OFFSET"), p => display.PilotOffset = p.Value);
+            this.BindMetric(_data.SafeGet<IDoubleParameter>("MEASOFFSET_RHO"), p => display.Rho = p.Value);
+            this.BindMetric(_data.SafeGet<IDoubleParameter>("MEASOFFSET_RMSEVM"), p => display.RmsEVM = p.Value);
+            this.BindMetric(_data.SafeGet<IDoubleParameter>("MEASOFFSET_PEAKEVM"), p => display.PeakEVM = p.Value);
+            this.BindMetric(_data.SafeGet<IDoubleParameter>("MEASOFFSET_PEAK_CDE"), p => display.PeakCDE = p.Value);
+            this.BindMetric(_data.SafeGet<IDoubleParameter>("MEASOFFSET_MAG_ERROR"), p => display.RmsMagError = p.Value);
+            this.BindMetric(_data.SafeGet<IDoubleParameter>("MEASOFFSET_PHASE_ERROR"), p => display.RmsPhaseError = p.Value);
+            this.BindMetric(_data.SafeGet<IFrequencyParameter>("MEASOFFSET_FREQ_ERROR"), p => display.RmsFreqError = p.Value);
+            this.BindMetric(_data.SafeGet<IRelativeAmplitudeParameter>("MEASOFFSET_IQ_OFFSET"), p => display.RmsIqOffset = p.Value);
+            this.BindMetric(_data.SafeGet<IIntParameter>("MEASOFFSET_NUM_OF_ACTIVE_CHANNELS"), p => display.NumActiveCh = p.Value);
+
+            // The peak CDE position is one display entry fed by three parameters.
+            IIntParameter length = _data.SafeGet<IIntParameter>("MEASOFFSET_PEAK_CDE_CODE_LEVEL");
+            IIntParameter index = _data.SafeGet<IIntParameter>("MEASOFFSET_PEAK_CDE_CODE_INDEX");
+            IIntParameter axis = _data.SafeGet<IIntParameter>("MEASOFFSET_PEAK_CDE_IQPART");
+            m_metricUpdates.Add(() => display.SetPeakCdePos(index.Value, length.Value, GetAxisLabel(axis.Value)));
+        }
+
+        /// <summary>
+        /// Adds one metric. The parameter itself is captured, so its Value is read on each update.
+        /// </summary>
+        private void BindMetric<T>(T parameter, System.Action<T> show)
+        {
+            m_metricUpdates.Add(() => show(parameter));
         }
 
         #region Initialize
@@ -324,30 +338,10 @@
             // The slot label is built fresh from the slot and offset parameters on every update.
             this.m_RhoCdma1xevResultDisplay.AvgSlot=SetSlot();
 
-            this.m_RhoCdma1xevResultDisplay.PilotOffset = m_PilotOffset.Value;
-            this.m_RhoCdma1xevResultDisplay.Rho= m_Rho.Value;
-            this.m_RhoCdma1xevResultDisplay.RmsEVM= m_RmsEVM.Value;
-            this.m_RhoCdma1xevResultDisplay.PeakEVM= m_PeakEVM.Value;
-            this.m_RhoCdma1xevResultDisplay.PeakCDE= m_PeakCDE.Value;
-            this.m_RhoCdma1xevResultDisplay.RmsMagError= m_RmsMagError.Value;
-            this.m_RhoCdma1xevResultDisplay.RmsPhaseError= m_RmsPhaseError.Value;
-            this.m_RhoCdma1xevResultDisplay.RmsFreqError= m_RmsFreqError.Value;
-            this.m_RhoCdma1xevResultDisplay.RmsIqOffset= m_RmsIqOffset.Value;
-            this.m_RhoCdma1xevResultDisplay.NumActiveCh = m_ActvieChNum.Value;
-
-            // Axis code 0 shows the peak CDE on I, 1 on Q, and any other value shows "---"; index
-            // and length are passed unchanged in every case.
-            if (m_PeakCDEAxis.Value == 0)
-            {
-                this.m_RhoCdma1xevResultDisplay.SetPeakCdePos(m_PeakCDEIndex.Value, m_PeakCDELength.Value, "I");
-            }
-            else if (m_PeakCDEAxis.Value == 1)
-            {
-                this.m_RhoCdma1xevResultDisplay.SetPeakCdePos(m_PeakCDEIndex.Value, m_PeakCDELength.Value, "Q");
-            }
-            else
-            {
-                this.m_RhoCdma1xevResultDisplay.SetPeakCdePos(m_PeakCDEIndex.Value, m_PeakCDELength.Value, "---");
+            // Copies every metric paired up in BindMetrics, ending with the peak CDE position.
+            foreach (MethodInvoker update in m_metricUpdates)
+            {
+                update();
             }
 
             // If the list has fewer than six entries or its first entry is NaN, all six flags are
@@ -399,6 +393,22 @@
             return slotValue;
         }
 
+        /// <summary>
+        /// Gets the peak CDE axis text: code 0 is I, 1 is Q, and any other value shows "---".
+        /// </summary>
+        private static string GetAxisLabel(int axis)
+        {
+            switch (axis)
+            {
+                case 0:
+                    return "I";
+                case 1:
+                    return "Q";
+                default:
+                    return "---";
+            }
+        }
+
 
         /// <summary>
         /// Makes Dirty Marker visible
